The title on the option button with a preview is laid out with fixed numbers: its side and vertical paddings and its largest and smallest font size cannot be changed without touching code. A prefab with a narrower thumbnail, or with longer titles, has to accept spacing and text sizes chosen for another layout. Let designers set these paddings, separately for the preview and no-preview cases on the left, and the font size range from the inspector. Buttons that nobody adjusts must look as they do today, and a minimum size entered above the maximum must still give a usable range.

The title text stretches over the whole button and is then inset by literals. The left inset is 85 when the preview object is active and 8 when it is not, the right inset is 8, and the top and bottom insets are 4 each. The font settings work the same way: size 18, with best fit allowed to go down to 12. None of these six values can be reached from a prefab, although the component already exposes its title, font and preview image as serialized fields.

The 85 is the most awkward one, because it only makes sense for a preview of a particular width. If somebody resizes the preview image in a prefab, the title keeps starting 85 units in, so it either leaves a gap or runs into the picture. The image is a serialized reference that the prefab controls, so the space reserved for it belongs in the prefab as well.

I considered deriving the left inset from the preview's own rect. That would follow a resized image automatically, but it depends on how the image is anchored and on layout having run, and it could shift buttons that look right now. Plain serialized numbers are more predictable, and they fit the way this component is already configured. I also prefer them to extra arguments on Init, since the list popup that fills these buttons passes an id, a key and a thumbnail and has no reason to know about spacing.

So I add four padding fields and two font size fields, whose initial values are the present literals: 8, 85, 8, 4, 12 and 18. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should come up with the same numbers. Init and SetMode keep their signatures, and callers need no change.

Take a button 270 units wide and 40 high as an example. With the preview active, the title today gets 270 minus 85 minus 8, which is 177 units of width, and 32 of height. Under the new lines an untouched prefab gives the same 177 by 32. If a designer sets the left padding for the preview case to 60, the title gets 202 units. With the preview hidden it still gets 254, because that case reads its own field.

The font range needs one more bit of care, because two independent numbers can contradict each other. With the defaults, the lower bound is the smaller of 12 and 18, so best fit still runs from 12 to 18. If the maximum is set to 10 and the minimum stays at 12, I pass 10 for both, so the title is drawn at a fixed size 10 instead of handing best fit an inverted range. The maximum wins because it is also the nominal font size. Inspector limits keep paddings from going below zero and sizes from going below one.

The two groups differ in when they take effect. The padding is recalculated every LateUpdate, so adjusting it in play mode shows at once. The font sizes are read where the text component is first set up, and I leave that so; the tooltips say it, so nobody wonders why a play mode change does nothing. Two comments also need attention: the one in Init quotes 85 and 8, which become mere defaults, and the file header speaks of extra left padding, which a prefab could now contradict.

A test should pin the defaults first: offsetMin of (85, 4) with a sprite, (8, 4) without one, offsetMax of (-8, -4) in both cases, and a range of 12 to 18. A second one should set a different preview padding and check that only the preview case moves, and a third should cover the minimum above the maximum. If the button's base type has a custom inspector, it still has to be checked that the new fields appear there; they probably do if the existing serialized ones do.

@@ -3,8 +3,9 @@
  * Init stores the id, shows the localized title or the raw key when the result is blank, and shows
  * the preview only when a sprite is given. SetMode records the mode, passes it to the base and
  * recolors the title. The title is drawn by a legacy Text child of this button that fills it, with
- * extra left padding while the preview is visible. It is refreshed on enable, after Init and
- * SetMode, and every LateUpdate.
+ * its own left padding while the preview is visible. The paddings and the font size range are
+ * serialized settings. The title is refreshed on enable, after Init and SetMode, and every
+ * LateUpdate.
  */
 using IxvoNo.DTS.Localization;
 using BelnoMex.UI.Extensions;
@@ -24,6 +25,23 @@
 		[SerializeField] private TextMeshProUGUI titleText;
 		[SerializeField] private Font fallbackFont;
 		[SerializeField] private Image previewImage;
+
+		[Header("Title padding")]
+		[Tooltip("Space left of the title while the preview is hidden.")]
+		[SerializeField, Min(0f)] private float titleLeftPadding = 8f;
+		[Tooltip("Space left of the title while the preview is visible. It should cover the preview.")]
+		[SerializeField, Min(0f)] private float titleLeftPaddingWithPreview = 85f;
+		[Tooltip("Space right of the title.")]
+		[SerializeField, Min(0f)] private float titleRightPadding = 8f;
+		[Tooltip("Space above and below the title.")]
+		[SerializeField, Min(0f)] private float titleVerticalPadding = 4f;
+
+		[Header("Title font size")]
+		[Tooltip("Smallest size best fit may use. Read once, when the title text is set up.")]
+		[SerializeField, Min(1)] private int titleMinFontSize = 12;
+		[Tooltip("Normal and largest size of the title. Read once, when the title text is set up.")]
+		[SerializeField, Min(1)] private int titleMaxFontSize = 18;
+
 		/// <summary>
 		/// The title kept here is the one the fallback shows, so it does not need the disabled
 		/// titleText.
@@ -69,8 +87,8 @@
 			if (previewImage != null)
 			{
 				previewImage.sprite = previewSprite;
-				// A null sprite hides the image, which also shrinks the title's left padding from
-				// 85 to 8.
+				// A null sprite hides the image, which also switches the title's left padding from
+				// titleLeftPaddingWithPreview to titleLeftPadding.
 				previewImage.gameObject.SetActive(previewSprite != null);
 			}
 			ApplyTextVisibility();
@@ -141,11 +159,12 @@
 			}
 
 			fallbackTitleText.font = ResolveFallbackFont();
-			// Fixed size 18, which best fit can shrink down to 12.
-			fallbackTitleText.fontSize = 18;
+			// Best fit can shrink the title from the maximum size down to the minimum. A minimum
+			// set above the maximum is lowered to it.
+			fallbackTitleText.fontSize = titleMaxFontSize;
 			fallbackTitleText.resizeTextForBestFit = true;
-			fallbackTitleText.resizeTextMinSize = 12;
-			fallbackTitleText.resizeTextMaxSize = 18;
+			fallbackTitleText.resizeTextMinSize = Mathf.Min(titleMinFontSize, titleMaxFontSize);
+			fallbackTitleText.resizeTextMaxSize = titleMaxFontSize;
 			fallbackTitleText.alignment = TextAnchor.MiddleCenter;
 			fallbackTitleText.horizontalOverflow = HorizontalWrapMode.Wrap;
 			fallbackTitleText.verticalOverflow = VerticalWrapMode.Truncate;
@@ -167,9 +186,11 @@
 
 			// Because this runs every LateUpdate, the padding follows the preview's own active
 			// flag as it changes.
-			var leftPadding = previewImage != null && previewImage.gameObject.activeSelf ? 85f : 8f;
-			rectTransform.offsetMin = new Vector2(leftPadding, 4f);
-			rectTransform.offsetMax = new Vector2(-8f, -4f);
+			var leftPadding = previewImage != null && previewImage.gameObject.activeSelf
+				? titleLeftPaddingWithPreview
+				: titleLeftPadding;
+			rectTransform.offsetMin = new Vector2(leftPadding, titleVerticalPadding);
+			rectTransform.offsetMax = new Vector2(-titleRightPadding, -titleVerticalPadding);
 		}
 
 		private Font ResolveFallbackFont()
